Once IntelliSenseServer is registered, its tooltips stay on until Dispose, and Dispose is final: it lets go of the function provider and only does its work once. A host that wants to offer a user setting for tooltips, or silence them for a while, has no way to do so. Please add a read/write Enabled property, true by default. It should be settable before Register or at any time afterwards. While it is off, no tooltips are shown and the UI is not monitored. Refresh must keep working, so that turning tooltips back on shows current functions.

Register builds four things in a row: the synchronization context, a UIMonitor on top of it, the IntelliSenseProvider, and an IntelliSenseDisplay that joins monitor and provider. All four are built unconditionally. From then on the only code that takes the monitor and display down is Dispose, which also sets _provider to null. There is no state between fully running and finished, and that is the gap a host meets when it wants tooltips to be optional.

Using Dispose as an off switch does not work. The comment at its top says the Disposed flag makes repeat calls no-ops, so a server disposed and then registered again would build new pieces that a later Dispose never cleans up. Replacing the whole server is awkward too: the add-in creates one IntelliSenseServer and hands that instance to RegisterComFunction, and Register and Dispose are called on the instance. The switch therefore belongs on the server itself and has to leave its identity and its provider alone.

The pieces divide cleanly for this purpose. The monitor and the display produce visible tooltips and do the watching, while the provider holds the function information, probably the costlier part to rebuild. So off means that the display and the monitor are gone and the provider stays. On means that a new monitor is built over the same _syncContextMain and a new display joins it to the existing provider. I could dispose only the display and leave the monitor running, but then the UI would still be watched for nothing, which someone turning the feature off would not expect.

Another route is a flag inside IntelliSenseDisplay that suppresses its reactions to events. It would have the same drawback of a live monitor, and it would spread the feature over a second class. The server already owns the creation and teardown of both objects, so recreating them here needs only the constructors and Dispose methods it uses today.

The setting also has to work before Register, because the host creates the server first and registration comes later. In that state the setter has nothing to start or stop, so it records the value, and Register consults it. When disabled, Register still creates the context and the provider but skips the monitor and the display. I keep the construction order as it is, monitor before provider before display, so the default path behaves exactly as now, including which fields stay null when one of the constructors throws.

Refresh needs no new logic, since it depends only on _provider being non-null, and that holds whether tooltips are on or off. Take a server with Enabled set to false before Register, then a Refresh, then Enabled set to true. Register leaves _uiMonitor and _display null but sets _provider; Refresh reaches that provider; and switching on connects a fresh display to it. Had I put off creating the provider until switching on, that Refresh would have been silently lost. A short comment there is worthwhile, because refreshing while nothing is displayed could look like an oversight.

For a server that is already running, the present lines offer only Dispose, after which _provider, _display and _uiMonitor are all null. With the new property, Enabled = false leaves _display and _uiMonitor null and _provider untouched, and Enabled = true fills both again. Assigning the value it already has returns at once, so setting true on a default server never builds a second monitor. A host that never touches the property gets true from the field initializer and sees no difference.

The teardown sequence that turning off needs is the one Dispose already contains: display first, then monitor, each guarded against null. I move it into a private StopDisplay and call it from both places, so the order cannot drift apart. Dispose still clears _provider first. That also settles what happens if someone sets Enabled to true after Dispose: the start path finds no provider and returns, so nothing comes back to life on a server whose cleanup has already run.

Failures follow the class's habit of logging instead of throwing. If the display's Dispose throws while turning off, both fields are still set, just as they would be in today's Dispose, and the error is logged. That is why the start path checks each field for null before constructing: switching on again then keeps the existing monitor instead of leaving a second one running beside it. If a constructor throws while turning on, Enabled still reads true, since it expresses what the host asked for, and setting it to false and then true tries again.

Threading deserves a word in the property's documentation. The display owns tooltip forms, so they should be disposed on the thread that created them, and the property should be set on the thread that called Register. I also still have to check two things in the other classes: that disposing the display does not alter the provider it was given, and that a second UIMonitor can be created after the first is disposed. The existing Dispose suggests the former, since it drops the provider separately.

Tests should pin down that Enabled is true on a new server, that Register with it off shows nothing while a later switch to on does, and that an off and on cycle keeps functions refreshed in between. They should also confirm that setting it after Dispose starts nothing, and that Dispose while off completes quietly. The header comment describes what Register builds and what the other members do, so it has to mention the switch as well.

@@ -2,8 +2,10 @@
  * Wires the IntelliSense pieces together. Register creates a Windows Forms synchronization
  * context, hands it to a new UIMonitor, builds the function provider, and connects both through an
  * IntelliSenseDisplay that reacts to the monitor's events. Refresh forwards to the provider, and
- * Dispose tears down the display's tooltips and then the monitor, once only. Failures in any of
- * these are logged rather than thrown.
+ * Dispose tears down the display's tooltips and then the monitor, once only. Setting Enabled to
+ * false takes down the display and the monitor but keeps the provider, and setting it to true
+ * builds them again; Register skips both while it is false. Failures in any of these are logged
+ * rather than thrown.
  */
 using System;
 using System.Security;
@@ -32,11 +34,14 @@
             try
             {
                 // If one of these constructors throws, the fields assigned after it stay null;
-                // Refresh and Dispose check for null before use.
+                // Refresh, Enabled and Dispose check for null before use. The provider is created
+                // even when the tooltips are turned off, so that Refresh works in the meantime.
                 _syncContextMain = new WindowsFormsSynchronizationContext();
-                _uiMonitor = new UIMonitor(_syncContextMain);
+                if (_enabled)
+                    _uiMonitor = new UIMonitor(_syncContextMain);
                 _provider = new IntelliSenseProvider();
-                _display = new IntelliSenseDisplay(_uiMonitor, _provider);
+                if (_enabled)
+                    _display = new IntelliSenseDisplay(_uiMonitor, _provider);
             }
             catch (Exception exception)
             {
@@ -48,12 +53,67 @@
         {
             try
             {
+                // Done even while Enabled is false, so the functions are current when it is set again.
                 if(_provider != null)
                     _provider.Refresh();
             }
             catch (Exception exception)
             {
                 Logger.Error(exception as Exception);
+            }
+        }
+
+        /// <summary>
+        /// Turns the tooltips and the UI monitoring on or off; true by default. Can be set before
+        /// Register. After that, set it on the thread that called Register.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+
+                try
+                {
+                    if (value)
+                        StartDisplay();
+                    else
+                        StopDisplay();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(exception);
+                }
+            }
+        }
+
+        private void StartDisplay()
+        {
+            // There is no provider before Register or after Dispose, and so nothing to display.
+            if (_provider == null)
+                return;
+
+            // A field is still set here only if an earlier StopDisplay failed.
+            if (_uiMonitor == null)
+                _uiMonitor = new UIMonitor(_syncContextMain);
+            if (_display == null)
+                _display = new IntelliSenseDisplay(_uiMonitor, _provider);
+        }
+
+        private void StopDisplay()
+        {
+            if (_display != null)
+                _display.Dispose();
+            _display = null;
+
+            if (_uiMonitor != null)
+            {
+                _uiMonitor.Dispose();
+                _uiMonitor = null;
             }
         }
 
@@ -70,15 +130,7 @@
             {
                 // The provider is just released; the display's tooltip forms are disposed.
                 _provider = null;
-                if (_display != null)
-                    _display.Dispose();
-                _display = null;
-
-                if (_uiMonitor != null)
-                {
-                    _uiMonitor.Dispose();
-                    _uiMonitor = null;
-                }
+                StopDisplay();
             }
             catch (Exception exception)
             {
@@ -94,6 +146,7 @@
         private UIMonitor _uiMonitor;
         private IntelliSenseProvider _provider;
         private IntelliSenseDisplay _display;
+        private bool _enabled = true;
 
         public bool Disposed { get; set; }
 
